The group mapper is harder to follow than its job requires. Turning a fetched entry into an internal group sets up a mapper that nobody receives, just to pass the group through it. Going the other way, a mapper starts out empty and is filled step by step, with the same Id read from the group again each time. The field behind the key is named as if it held a URI, yet it holds the group's Id. Please simplify both conversions and make the naming and comments honest. Callers must get exactly the same results as today.

This class has two conversions, and both lean on a mapper instance more than they should. ToInternalGroup creates a ContactGroupMapper, builds an InternalGroup beside it, stores the group in the mapper, reads it back to set SystemGroup, and reads it back once more to return it. The mapper is then dropped. The reader has to check that Group() hands back the very object that went in before the method makes sense, and that check buys nothing.

ToGroupEntry does need a mapper, because that is what it returns, but it assembles one in an awkward order. It starts with an empty instance, puts a fresh GroupEntry into it, and then reaches through GetEntry() twice to finish that same entry. In between it sets the key. internalGroup.Id is read three separate times, for the extended property, the key and the batch Id, and nothing in the code says that those three must agree. That agreement is the whole point of the method, since it is what ties a batch result to its source group.

The cause of both is the parameterless private constructor. It yields a mapper with neither entry nor key, so whoever creates one has to complete it through setters. Its comment also says that mappers come from the static factory methods, in the plural, although ToInternalGroup returns an InternalGroup and never gives a mapper away. If the constructor takes the entry and the key, ToGroupEntry can finish the entry first and wrap it at the end, and ToInternalGroup has no reason to touch a mapper at all.

The field name trimmedUri belongs to the same tidy-up. What ToGroupEntry puts there is internalGroup.Id, and GetKey and SetKey expose it as a key. Nothing in those accessors trims anything or deals with a URI. I call the field key, which means SetKey and the constructor have to write this.key, because their parameter has the same name. The field is private, so the rename stays inside the class. The header comment needs a matching correction: it says the entry carries the Id three times, but the key sits on the mapper and only the extended property and the batch Id sit on the entry.

I considered replacing the accessor pairs with properties, which would be shorter still. I leave them alone, because the class is probably required to offer at least some of them by the interface it implements, and other code may call them by name. I also considered a small helper that stamps an Id onto any entry, but with one place using it, that only moves the code somewhere else. One local variable holding the Id already shows that the three uses are the same value.

Take a group with Id "a1b2" and an empty Name. Today the result has an entry titled "no title", an extended property named "GCE-Id" with the value "a1b2", a batch Id of "a1b2" with the operation type Default, and the key "a1b2". With the new lines, id is "a1b2", title is "no title", the entry gets the same property and the same batch data, and the constructor stores "a1b2" as the key. A group named "Friends" gives the title "Friends" both ways, and a null name still falls back to "no title".

For the other direction, take an entry whose SystemGroup is "Contacts". Today the value is assigned through privateInternalGroup.Group(), which is the same object as the local group, so the returned group has SystemGroup "Contacts". Assigning to group directly gives the same. With an empty or null SystemGroup, the condition skips the assignment in both forms, and the group keeps what its own constructor gave it, so the comment above that check remains true.

One detail is easy to change by accident. The mapper that ToGroupEntry returns never receives the internal group today; only its entry and key are set. It would be tempting to let the constructor take the group as well, but then a caller asking the mapper for its group would get something different from now. That is a change of behaviour and not a simplification, so the constructor takes only the entry and the key.

I also keep the order in which the entry is completed: title first, then the extended property, then the batch data. The order probably does not matter to the library, but I have no reason to depend on that. The entry is now held as a GroupEntry while it is being filled, not as the type GetEntry() returns, and ExtensionElements and BatchData should be the same inherited members either way. A null group still fails on the first property read, as it does today.

Nothing outside the class has to move. The import task calls ToGroupEntry with a group and keeps the mappers in lists, the contact service calls ToInternalGroup, and the syncer compares property names against ExtendedPropertyName. The signatures and the property name they rely on are unchanged.

A test should pin down that the three copies of the Id match: convert a group with a known Id and compare the key, the batch Id and the value of the extended property. Beside it belong the title fallback for null and empty names, and a pair of cases for SystemGroup, one where the entry names it and one where it is empty. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Converts between Google contact group entries and internal groups in both directions.
  * ToInternalGroup builds an InternalGroup from a fetched GroupEntry and returns only the group.
- * ToGroupEntry wraps an InternalGroup in a new mapper whose entry carries the internal Id three
- * times: as an extended property, as the key and as the batch Id, so batch results can be tied
- * back to the source group.
+ * ToGroupEntry builds a GroupEntry from an InternalGroup and returns it in a new mapper. The
+ * internal Id is kept three times: on the entry as an extended property and as the batch Id, and
+ * on the mapper as the key, so batch results can be tied back to the source group.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -16,13 +16,15 @@
 
     private InternalGroup internalGroup;
 
-    private string trimmedUri;
+    private string key;
 
     /// <summary>
-    /// Private, so mappers come only from the static factory methods.
+    /// Private, so mappers come only from ToGroupEntry, which supplies both the entry and the key.
     /// </summary>
-    private ContactGroupMapper()
+    private ContactGroupMapper(GroupEntry entry, string key)
     {
+        data = entry;
+        this.key = key;
     }
 
     public static string ExtendedPropertyName = "GCE-Id";
@@ -49,18 +51,16 @@
 
     public string GetKey()
     {
-        return trimmedUri;
+        return key;
     }
 
     public void SetKey(string key)
     {
-        trimmedUri = key;
+        this.key = key;
     }
 
     public static InternalGroup ToInternalGroup(Configuration configuration, GroupEntry entry, string owner)
     {
-        var privateInternalGroup = new ContactGroupMapper();
-
         var group = new InternalGroup(configuration, owner);
 
         // Lower-casing before hashing gives URIs that differ only in letter case the same Id.
@@ -68,35 +68,36 @@
         group.UserId = owner;
         group.Name = entry.Title.Text;
         group.AddressBook = StringResolver.GetString(1460001143);
-        privateInternalGroup.Group(group);
 
         // SystemGroup is set only when the entry names one; otherwise the group keeps whatever its
         // constructor gave it.
         if (!string.IsNullOrEmpty(entry.SystemGroup))
-            privateInternalGroup.Group().SystemGroup = entry.SystemGroup;
+            group.SystemGroup = entry.SystemGroup;
 
-        return privateInternalGroup.Group();
+        return group;
     }
 
     public static ContactGroupMapper ToGroupEntry(InternalGroup internalGroup)
     {
-        var privateInternalGroup = new ContactGroupMapper();
+        // The extended property, the batch Id and the key must all carry this same value.
+        var id = internalGroup.Id;
+
         // A null or empty name becomes "no title", so the entry always has title text.
-        privateInternalGroup.SetEntry(new GroupEntry { Title = { Text = string.IsNullOrEmpty(internalGroup.Name) ? "no title" : internalGroup.Name } });
+        var title = string.IsNullOrEmpty(internalGroup.Name) ? "no title" : internalGroup.Name;
+        var entry = new GroupEntry { Title = { Text = title } };
 
-        var propertyId = new ExtendedProperty
+        entry.ExtensionElements.Add(new ExtendedProperty
         {
             Name = ExtendedPropertyName,
-            Value = internalGroup.Id
+            Value = id
+        });
+
+        entry.BatchData = new Google.GData.Client.GDataBatchEntryData
+        {
+            Id = id,
+            Type = Google.GData.Client.GDataBatchOperationType.Default
         };
 
-        privateInternalGroup.SetKey(internalGroup.Id);
-        privateInternalGroup.GetEntry().ExtensionElements.Add(propertyId);
-        privateInternalGroup.GetEntry().BatchData = new Google.GData.Client.GDataBatchEntryData
-        {
-            Id = internalGroup.Id,
-            Type = Google.GData.Client.GDataBatchOperationType.Default
-        };
-        return privateInternalGroup;
+        return new ContactGroupMapper(entry, id);
     }
 }
